When SmuDescriptor.Parse rejects a string, the caller gets an ArgumentException whose message is just the trimmed input, or no message at all for blank input. The exception says nothing about what was wrong. A missing ':', a unit number of 0, an unknown mnemonic and text after "SMU:" all look the same. Neither exception sets a parameter name. People type these names into test setups, so every rejection should quote the text, say which part was wrong, and list the accepted forms where possible. The null and blank cases should name the parameter. Accepted inputs and exception types must not change.

Parse does three things. It throws a bare ArgumentNullException for null. It trims the text and throws a bare ArgumentException when nothing is left. Otherwise it hands the text to CreateFrom. Every rejection inside CreateFrom is `new ArgumentException(value)`, which uses the input string as the whole message and sets no parameter name. The message repeats what the caller passed in and never says why it failed.

CreateFrom already knows why at every throw. The first throw fires when there is no ':' or the ':' comes first. The "SMU" branch throws when something other than '=' follows "SMU:". The numbered virtual branch throws on a format error, an overflow or a negative number. The hardware loop throws on a bad number, throws on a number below 1, and finally throws when no qualifier accepts the mnemonic. Each of these is a different mistake, and the information is lost only because every one builds the same exception. That is the cause, and it belongs to this parser's job, so the fix goes where the rejections happen.

I considered a new exception type that exposes the reason as a value. Callers and tests only expect ArgumentException, though, and a new type is more surface than the problem needs. Keeping ArgumentException and giving it a real message plus ParamName "value" changes nothing a catch block depends on. I will add one small private factory, `Invalid(value, reason)`. It builds "'<text>' is not a valid SMU descriptor: <reason>." with parameter name "value", so all the messages share one shape. For null I pass "value" to ArgumentNullException. For blank input I give a plain sentence with the same parameter name.

Number parsing appears twice, once for "SMU<n>:" and once in the hardware loop. Both copies turn FormatException and OverflowException into the same bare exception. I will fold them into a `ParseNumber(value, prefix, start)` helper. It still calls Int32.Parse on `prefix.Substring(start)`, so exactly the same digit strings parse or fail. The difference is the message: a format error says which characters after which prefix are not a number, and an overflow says the number is out of range. Staying with Int32.Parse matters, because a stricter digit check would change which strings are accepted.

The hardware loop needs the most care. Its current flow has two behaviours I must keep. A bad number throws at once instead of letting a later qualifier try. A mismatched mnemonic falls through to the next qualifier. There is also a hidden case. When the prefix equals a qualifier's Prefix but the mnemonic differs, as in "GNDU:XX", the code parses an empty string, which throws FormatException. A message saying "'' is not a unit number" would be misleading there. So I check that case explicitly, before reading the number, and throw with a message that names the mnemonic the unit would accept. This is the same place the old code threw, with the same type. It also keeps ParseNumber from ever seeing empty digits: in the virtual branch the prefix starts with "SMU" and is not exactly "SMU", and in the loop the new check runs first.

To report a failed match usefully, I keep a running `expected` string. Every qualifier whose prefix matched, whose number parsed and was 1 or more, but which did not accept the mnemonic or the numbering, adds its form to it. A `Form` helper writes that form as Prefix, then "<n>" if Numbering is true, then ':' and Mnemonic. If `expected` is still empty after the loop, no prefix matched at all. In that case the message lists every accepted form, built by a `KnownForms` helper from the three virtual forms plus the qualifiers array. Otherwise it lists only the forms that the unit name would have taken. A numbered GNDU such as "GNDU1:GND" falls into the second case, and its form shows no "<n>", which explains the problem without any special wording.

Take "SMU0:HP" as an example. Today the exception message is exactly "SMU0:HP" and ParamName is null. Under the new lines the HP qualifier matches on "SMU" and the number parses to 0. The `number<=0` check then throws with "'SMU0:HP' is not a valid SMU descriptor: hardware unit numbers start at 1, not 0." and ParamName "value".

A second example is "SMU1:XX". HP, MP and HR all match the "SMU" prefix, parse number 1 and pass it over, so each adds its form. The message probably ends with "expected one of SMU<n>:HP, SMU<n>:MP, SMU<n>:HR", assuming, as the Parse documentation and the loop comment suggest, that those three share that prefix and mnemonics. Today the message would again be only the input.

The other branches get their own reasons. A missing ':' and a leading ':' are now told apart by splitting `thr<=0` into `thr<0` and `thr==0`. The condition is unchanged overall, and the comment above it stays true. "SMU:HP" says that only '=' and a symbol may follow "SMU:", and points to the numbered hardware form. "SMU-1:" says a virtual SMU number cannot be negative, and "SMUx:" says "'x' after 'SMU' is not a unit number".

Some things stay exactly as they are. The order of the checks, the qualifiers array, every return statement and the exception types are untouched, so every string accepted today is accepted with the same descriptor. Uses like `Assert.Throws<ArgumentNullException>(() => SmuDescriptor.Parse(null))` keep passing. Tests that only assert ArgumentException for bad text keep passing too, since that type is what each throw still produces. The Message property does change. Code that compared it to the raw input would notice, but that message was never documented and carried no information beyond the argument itself.

Several comments need mending so they stay true. The numbered virtual branch comment says errors become ArgumentException "with the input", and I will widen it to mention the rejected digits. The "no match" comment becomes a description of the two kinds of failed match. The fall-through comment in the loop gains a note that the form is recorded. CreateFrom's documentation gains a remark about the message content and parameter name, and Parse gains exception tags, so readers of Parse know what to expect.

I use String.Format for the messages because the System import already covers it. No new import is needed, and the messages stay plain text with no culture-sensitive parts beyond integers.

A test should pin down several things. ParamName is "value" for null, blank and malformed input. The message contains the trimmed input. Messages differ by cause: "SMU0:HP" mentions starting at 1, "GNDU:XX" mentions the GND form, "XYZ1:AB" lists the known forms, and "SMU:HP" mentions '='. The existing accepted inputs, including "SMU0:" equalling "SMU:" and "GNDU:GND", still give the same Name and Number.

@@ -16,14 +16,17 @@
 		/// <param name="value">The string that has the form of &lt;Prefix&gt;&lt;Number&gt;:&lt;Mnemonic&gt;, SMU&lt;Number&gt;:, SMU: or SMU:=&lt;Symbol&gt;. For example,
 		/// the valid input includes SMU1:HP, GNDU:GND, SMU2: and SMU:=SMU_NAME. </param>
 		/// <returns>The SmuDescriptor type.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is empty, blank or not one of the forms above.
+		/// The message quotes the trimmed text and says which part of it was rejected; ParamName is "value".</exception>
 		public static SmuDescriptor Parse(string value)
 		{
 			// Null gets its own exception type, distinct from the ArgumentException thrown for
 			// malformed text.
-			if (value==null) throw new ArgumentNullException();
+			if (value==null) throw new ArgumentNullException("value");
 			// Trimming first makes whitespace-only input fail here and keeps outer spaces away
 			// from the prefix comparisons.
-			if ((value=value.Trim()).Length==0) throw new ArgumentException();
+			if ((value=value.Trim()).Length==0) throw new ArgumentException("An SMU descriptor cannot be empty or blank.", "value");
 			return CreateFrom(value);
 		}
 		/// <summary>
@@ -250,11 +253,16 @@
 		/// <param name="value">The string that has the form of &lt;Prefix&gt;&lt;Number&gt;:&lt;Mnemonic&gt;, SMU&lt;Number&gt;:, SMU: or SMU:=&lt;Symbol&gt;. For example,
 		/// the valid input includes SMU1:HP, GNDU:GND, SMU2: and SMU:=SMU_NAME. </param>
 		/// <returns>The SmuDescriptor type.</returns>
+		/// <remarks>
+		/// Every rejection throws ArgumentException with ParamName "value". Its message quotes the text,
+		/// says which part was wrong and, where it can, lists the forms that would have been accepted.
+		/// </remarks>
 		private static SmuDescriptor CreateFrom(string value)
 		{
 			// The first ":" splits prefix from suffix; a missing or leading ":" is rejected.
 			int thr=value.IndexOf(":");
-			if (thr<=0) throw new ArgumentException(value);
+			if (thr<0) throw Invalid(value, "it has no ':' after the unit name");
+			if (thr==0) throw Invalid(value, "it has no unit name before the ':'");
 
 			string prefix=value.Substring(0, thr);
 			string suffix=value.Substring(thr+1);
@@ -266,20 +274,17 @@
 				if (value.IndexOf("=", thr)==thr+1)
 				return CreateVirtual(value.Substring("SMU".Length+":".Length+"=".Length));
 				else if (value.Length=="SMU".Length+":".Length) return CreateVirtual();
-				else throw new ArgumentException(value);
+				else throw Invalid(value, "only '=' and a symbol may follow 'SMU:'; hardware units need a number, as in SMU<n>:<mnemonic>");
 			}
 
 			else if (prefix.IndexOf("SMU")==0 && suffix.Length==0)
 			{
 				// "SMU<n>:" with nothing after ":" is a numbered virtual SMU, e.g. "SMU2:" gives
-				// number 2; format and overflow errors become ArgumentException with the input.
-				int number=-1;
-				try
-				{number=Int32.Parse(prefix.Substring("SMU".Length));}
-				catch (FormatException) {throw new ArgumentException(value);}
-				catch (OverflowException) {throw new ArgumentException(value);}
+				// number 2; format and overflow errors become ArgumentException quoting the input
+				// and the rejected digits.
+				int number=ParseNumber(value, prefix, "SMU".Length);
 				// Zero passes, so "SMU0:" equals "SMU:"; "SMU-1:" is rejected.
-				if (number<0) throw new ArgumentException(value);
+				if (number<0) throw Invalid(value, String.Format("a virtual SMU number cannot be negative, but it is {0}", number));
 
 				return CreateVirtual(number);
 			}
@@ -287,7 +292,9 @@
 			else
 			{
 				// HP, MP and HR share "SMU" and are told apart by mnemonic, e.g. "SMU3:HR" passes
-				// over HP and MP before matching.
+				// over HP and MP before matching. The forms of the types passed over are kept so
+				// that a failed match can say what the unit name would accept.
+				string expected="";
 				foreach (SmuQualifier qualifier in qualifiers)
 				{
 					if (prefix.IndexOf(qualifier.Prefix)==0)
@@ -295,24 +302,29 @@
 						// Prefix alone with the matching mnemonic gives number 0, e.g. "GNDU:GND".
 						if (prefix.Length==qualifier.Prefix.Length && suffix==qualifier.Mnemonic) return new SmuDescriptor(0, qualifier);
 
+						// Prefix alone with another mnemonic leaves no number to read and throws
+						// at once, as an empty number always has; e.g. "GNDU:XX".
+						if (prefix.Length==qualifier.Prefix.Length)
+							throw Invalid(value, String.Format("'{0}' is not a mnemonic that '{1}' accepts; expected {2}", suffix, prefix, Form(qualifier)));
+
 						// A bad number throws at once instead of trying later qualifiers:
 						// "VSU1:VSU" fails because "U1" after the "VS" prefix is not a number.
-						int number=0;
-						try
-						{number=Int32.Parse(prefix.Substring(qualifier.Prefix.Length));}
-						catch (FormatException) {throw new ArgumentException(value);}
-						catch (OverflowException) {throw new ArgumentException(value);}
+						int number=ParseNumber(value, prefix, qualifier.Prefix.Length);
 						// Numbered hardware must be 1 or more; "SMU0:HP" is rejected.
-						if (number<=0) throw new ArgumentException(value);
+						if (number<=0) throw Invalid(value, String.Format("hardware unit numbers start at 1, not {0}", number));
 
 						// A different mnemonic falls through to the next qualifier; Numbering
-						// false means numbered GNDU text never returns here.
+						// false means numbered GNDU text never returns here. Either way the
+						// form of this type joins the list of what was expected.
 						if (suffix==qualifier.Mnemonic && qualifier.Numbering) return new SmuDescriptor(number, qualifier);
+						expected+=(expected.Length==0 ? "" : ", ")+Form(qualifier);
 					}
 				}
 
-				// no match
-				throw new ArgumentException(value);
+				// No type accepts the text: either no prefix matched at all, or the prefix
+				// matched types whose mnemonic or numbering does not fit.
+				if (expected.Length==0) throw Invalid(value, String.Format("'{0}' does not begin with a known unit name; expected one of {1}", prefix, KnownForms()));
+				throw Invalid(value, String.Format("'{0}' is not a mnemonic that '{1}' accepts; expected one of {2}", suffix, prefix, expected));
 			}
 		}
 		/// <summary>
@@ -320,5 +332,50 @@
 		/// because the virtual forms are handled above.
 		/// </summary>
 		private static readonly SmuQualifier[] qualifiers={new HpSmuQualifier(), new MpSmuQualifier(), new HrSmuQualifier(), new VsuQualifier(), new VmuQualifier(), new GnduQualifier()};
+		/// <summary>
+		/// Builds the exception for rejected text. The message quotes the trimmed text and gives the reason;
+		/// ParamName is "value" to match the parameter of Parse.
+		/// </summary>
+		/// <param name="value">The rejected text.</param>
+		/// <param name="reason">Why the text is rejected, without a final period.</param>
+		/// <returns>The exception to be thrown.</returns>
+		private static ArgumentException Invalid(string value, string reason)
+		{
+			return new ArgumentException(String.Format("'{0}' is not a valid SMU descriptor: {1}.", value, reason), "value");
+		}
+		/// <summary>
+		/// Reads the unit number that follows the first characters of the prefix.
+		/// </summary>
+		/// <param name="value">The whole text, quoted if the number is rejected.</param>
+		/// <param name="prefix">The text before the first ":".</param>
+		/// <param name="start">The length of the unit name that comes before the number.</param>
+		/// <returns>The number as Int32.Parse reads it; the caller checks its range.</returns>
+		private static int ParseNumber(string value, string prefix, int start)
+		{
+			string digits=prefix.Substring(start);
+			try
+			{return Int32.Parse(digits);}
+			catch (FormatException) {throw Invalid(value, String.Format("'{0}' after '{1}' is not a unit number", digits, prefix.Substring(0, start)));}
+			catch (OverflowException) {throw Invalid(value, String.Format("the unit number '{0}' is out of range", digits));}
+		}
+		/// <summary>
+		/// Gives the text form that selects the given unit type, e.g. SMU&lt;n&gt;:HP for a numbered type.
+		/// </summary>
+		/// <param name="qualifier">The unit type.</param>
+		/// <returns>The form, with &lt;n&gt; standing for the unit number if the type is numbered.</returns>
+		private static string Form(SmuQualifier qualifier)
+		{
+			return qualifier.Prefix+(qualifier.Numbering ? "<n>" : "")+":"+qualifier.Mnemonic;
+		}
+		/// <summary>
+		/// Lists every accepted form, the virtual ones first, for messages about an unknown unit name.
+		/// </summary>
+		/// <returns>The forms separated by ", ".</returns>
+		private static string KnownForms()
+		{
+			string forms="SMU:, SMU<n>:, SMU:=<symbol>";
+			foreach (SmuQualifier qualifier in qualifiers) forms+=", "+Form(qualifier);
+			return forms;
+		}
 	}
 }
